When abnormal-point removal settings pass through the .NET runtime formatter, the on/off flag and the effective data range are lost. The object comes back with freshly constructed defaults, whatever the user had chosen, and no error is raised. A condition that removed outliers before the trip silently stops doing so afterwards.

Make both values survive a runtime serialization round trip. Data written before this support existed must still load and give the defaults it gives today. The XML settings file, the existing properties and the check objects given to the setting controls must keep working as they do now.

The class is marked for runtime serialization, yet the two things it exists to hold do not take part in it. Both m_CheckAbnormalRemoveFlag and m_CheckEffectiveDataRange carry NonSerialized, and the flag and range live only inside those objects. When the formatter writes an instance, neither value goes into the data. When it reads one back, the OnDeserialized hook builds a new CheckBool(false) and a new CheckInt(1, 1, 10, "Res_Sigma"), and there is nothing to put into them.

The existing hook solves a narrower problem, which is avoiding null check objects after deserialization. Its comment says plainly that this path yields freshly constructed check objects. So the object is usable afterwards, but it is no longer the same condition. That is worse than a crash in one respect: nothing tells the caller that the settings have been reset.

Take an instance with AbnormalRemoveFlag true and EffectiveDataRange 3. After a round trip today the flag comes from CheckBool(false), so it is false, and the range comes from the constructor arguments, so it is presumably 1. The circle and pitch calculations test the flag before removing anything and multiply the absolute standard deviation by the range. With a deviation of 0.02 the limit should be 0.06, but with the flag off the removal step is not entered at all.

The most direct idea is to drop NonSerialized from the two check objects. I do not want that. It requires CheckBool and CheckInt to be serializable all the way down, which would have to be checked, and it would put the limits and the resource key into the data along with the value. Those belong to the program, and a later change to the limits should not be overridden by old data.

Implementing ISerializable is the other candidate. It needs a special constructor and hand-written lookup of entries that may be missing, and it places obligations on any derived class. The class already uses a serialization callback, so I prefer to stay with that mechanism: two plain fields, one bool and one int, which the formatter handles by itself, plus callbacks that move the values in and out.

The plain fields must not become a second source of truth. The properties keep forwarding to the check objects, and on writing the new fields are filled only in an OnSerializing callback, immediately before the formatter reads them. Between those moments they may be stale, and nothing else looks at them. The comment inside AbnormalRemoveFlag says the flag has no field of its own, which stops being accurate, so I reword it to say that the property goes only through the check object and that the field merely carries the value.

Data written earlier contains neither field. Marking both with OptionalField lets the formatter accept their absence instead of treating it as an error. Absence alone would leave the int at 0, though, which is not a sensible sigma multiple and lies below the 1 that the check object is constructed with. An OnDeserializing callback runs before the fields are populated, so I seed them there. If the data has the values, they overwrite the seeds; if it has not, the seeds remain.

For the seeds I read Data from the newly built check objects instead of writing false and 1 again. That way the fallback is whatever a fresh object holds, which is exactly what older data produces today, and I do not need to assume which of the two 1 arguments to CheckInt is the initial value. It also means the check objects can be built in that first callback. They are NonSerialized, so the formatter leaves them alone, and the OnDeserialized callback only has to assign Data on each.

The constructor arguments currently stand in two places, the field initializers and the hook, and the hook has to repeat them exactly. Since I am touching both places, I move each construction into a small private static method that both use. A static method can be called from a field initializer, and the arguments stay the same, so a normally constructed instance starts with the same values. It also keeps the fallback for older data tied to the real defaults.

Replaying the example through the new callbacks: OnSerializing copies true and 3 into the carrier fields and they are written. On reading, the seeds are false and the fresh range, the formatter replaces them with true and 3, and OnDeserialized assigns those to the rebuilt check objects. With a deviation of 0.02 the limit is 0.06 again. For older data with no such entries, the seeds survive and the outcome is the same as today's.

The XML settings file is not affected, because XmlSerializer works on public members and the new fields are private; the element names AbnormalRemoveFlag and EffectiveDataRange stay put. The runtime data does gain two entries. An older build reading newer data should ignore the extras under the formatter's version tolerance, but if mixed builds exchange such data, that still has to be checked. Which parts of the program actually send this object through the formatter is also worth confirming.

A test should round-trip an instance with true and 3 through the formatter and compare both the properties and the Data of the two check objects. It should change the values after a first serialization and serialize again, which proves the carrier fields are refreshed each time. A third case should load data lacking the two entries and expect the same values as a new instance. Finally, RecalcCondCheck between the source and its round-tripped copy should return false, which is a compact statement of the whole requirement.

@@ -3,6 +3,8 @@
  * Each value lives inside a check object, which CheckAbnormalRemoveFlag and
  * CheckEffectiveDataRange hand out. The public bool and int properties only forward to those
  * objects' Data, so the XML settings file and code that uses the check objects see the same value.
+ * The runtime formatter skips the check objects, so both values are handed to plain fields just
+ * before it writes and are put back into rebuilt check objects after it reads.
  * Copy takes both values from another instance, and RecalcCondCheck compares both to report
  * whether the conditions changed.
  */
@@ -18,6 +20,7 @@
     /// </summary>
     /// <remarks>
     /// 設定ファイルにシリアライズする為のクラス
+    /// 実行時フォーマッタによるシリアライズでも設定値を保持する
     /// </remarks>
     [Serializable]
     public class AbnormalRemoveCond
@@ -35,8 +38,9 @@
         [XmlElement(ElementName = "AbnormalRemoveFlag")]
         public bool AbnormalRemoveFlag
         {
-            // The flag has no field of its own, so the XML element and
-            // CheckAbnormalRemoveFlag.Data are always the same value.
+            // The flag is read and written only through the check object, so the XML element and
+            // CheckAbnormalRemoveFlag.Data are always the same value. The field
+            // m_SerializedAbnormalRemoveFlag only carries it through the runtime formatter.
             get { return m_CheckAbnormalRemoveFlag.Data; }
             set { m_CheckAbnormalRemoveFlag.Data = value; }
         }
@@ -63,25 +67,65 @@
         /// 異常点除去を行うか
         /// </summary>
         [NonSerialized]
-        CheckBool m_CheckAbnormalRemoveFlag = new CheckBool(false);
+        CheckBool m_CheckAbnormalRemoveFlag = CreateCheckAbnormalRemoveFlag();
 
         /// <summary>
         /// 有効データ範囲（σ倍数）
         /// </summary>
         [NonSerialized]
-        CheckInt m_CheckEffectiveDataRange = new CheckInt(1, 1, 10, "Res_Sigma");
+        CheckInt m_CheckEffectiveDataRange = CreateCheckEffectiveDataRange();
+
+        /// <summary>
+        /// 異常点除去を行うか（実行時フォーマッタ用）
+        /// </summary>
+        /// <remarks>
+        /// Valid only while the formatter is at work; the current value is in the check object.
+        /// </remarks>
+        [OptionalField(VersionAdded = 2)]
+        bool m_SerializedAbnormalRemoveFlag;
+
+        /// <summary>
+        /// 有効データ範囲（実行時フォーマッタ用）
+        /// </summary>
+        /// <remarks>
+        /// Valid only while the formatter is at work; the current value is in the check object.
+        /// </remarks>
+        [OptionalField(VersionAdded = 2)]
+        int m_SerializedEffectiveDataRange;
+
+        /// <summary>
+        /// Hands the current values to the fields that the runtime formatter writes.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingAbnormalRemoveCond(StreamingContext context)
+        {
+            m_SerializedAbnormalRemoveFlag = m_CheckAbnormalRemoveFlag.Data;
+            m_SerializedEffectiveDataRange = m_CheckEffectiveDataRange.Data;
+        }
 
         /// <summary>
         /// The runtime formatter does not restore NonSerialized fields and does not run field
         /// initializers, so without this hook both check objects would be null and every property
-        /// would throw. The hook rebuilds them with the same arguments as the initializers, so this
-        /// path yields freshly constructed check objects.
+        /// would throw. The carried fields start from the defaults of the new check objects, which
+        /// remain in place when the data was written without these fields.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingAbnormalRemoveCond(StreamingContext context)
+        {
+            m_CheckAbnormalRemoveFlag = CreateCheckAbnormalRemoveFlag();
+            m_CheckEffectiveDataRange = CreateCheckEffectiveDataRange();
+            m_SerializedAbnormalRemoveFlag = m_CheckAbnormalRemoveFlag.Data;
+            m_SerializedEffectiveDataRange = m_CheckEffectiveDataRange.Data;
+        }
+
+        /// <summary>
+        /// Puts the values read by the runtime formatter into the rebuilt check objects.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedAbnormalRemoveCond(StreamingContext context)
         {
-            m_CheckAbnormalRemoveFlag = new CheckBool(false);
-            m_CheckEffectiveDataRange = new CheckInt(1, 1, 10, "Res_Sigma");
+            m_CheckAbnormalRemoveFlag.Data = m_SerializedAbnormalRemoveFlag;
+            m_CheckEffectiveDataRange.Data = m_SerializedEffectiveDataRange;
         }
 
         /// <summary>
@@ -89,6 +133,22 @@
         /// </summary>
         public AbnormalRemoveCond()
         {
+        }
+
+        /// <summary>
+        /// 異常点除去フラグのチェッククラスを初期値で生成
+        /// </summary>
+        private static CheckBool CreateCheckAbnormalRemoveFlag()
+        {
+            return new CheckBool(false);
+        }
+
+        /// <summary>
+        /// 有効データ範囲のチェッククラスを初期値で生成
+        /// </summary>
+        private static CheckInt CreateCheckEffectiveDataRange()
+        {
+            return new CheckInt(1, 1, 10, "Res_Sigma");
         }
 
         /// <summary>
